A hit point's level is rolled at random when the component wakes, and nothing in the game can properly change it afterwards. Writing to the public Level field once play has started leaves health, decay, heal gain and strike damage at their old values, and a floor can be pushed to a level it has no numbers for. Game code should be able to call a public SetLevel to choose a point's level, before or during play. Levels a type lacks should fall back to its highest. A real change during play refreshes every stat, re-rolls strike damage and refills health. Points nobody touches should behave as today.

The level of a hit point is decided once. GetRandomHitPointLevel reads Point.Type, picks an index and turns that index into one of Level1, Level2 or Level3. Start then calls FillStats, which derives the numbers from the type and the level. After that the level is effectively decoration: the field is public, so anyone can write it, but FillStats is called from Start and nowhere else, so a later write changes the label and none of the stats.

That makes a scripted or upgraded point awkward. The Parliament scene attaches this component at runtime with AddComponent, so there is no inspector step in which a designer could prepare a particular point. Code that runs straight after AddComponent can overwrite Level before Start and get the matching numbers, but it works only by accident of timing, and nothing tells the caller that the same assignment a moment later does nothing useful.

There is a second trap in the direct write. The types do not all have three levels: plants stay at Level1, while Light and Floor stop at Level2. That rule lives only inside the random roll. The comment in the Floor case says plainly that any other level keeps the 100/10/20 defaults. So a caller who writes Level3 on a floor before Start gets a maximum health of 100, weaker than the 300 that a Level1 floor has. Asking for the strongest floor produces the weakest one.

I want one entry point, SetLevel, that takes a level, limits it to what the type supports and refreshes the stats when they already exist. I consider turning Level into a property with this logic in its setter, since that would make plain assignment work. But Level is a public field of a MonoBehaviour, which Unity serialises and shows in the inspector, and turning it into a property would change that. It would also hide a health refill behind an assignment. An explicit method is clearer, and the field keeps its name and type for anything that reads it.

The limit per type should be written once. If SetLevel carried its own list of types next to the one in the roll, the two would drift apart as soon as a type gained a level. So I move the rule into GetHighestLevel and let both the roll and SetLevel ask it. The roll then becomes a draw from zero up to that level, with one added because the integer Random.Range leaves out its upper bound. Both uses cast between the enum and an index, which relies on the members being declared from lowest to highest, so the enum deserves a short comment saying so.

The odds must not move. Today Light and Floor draw with Random.Range(0, 2), every type other than those and Plant draws with Random.Range(0, 3), and a plant takes index 0 without drawing at all. With the shared limit, Light has a highest index of 1 and draws from (0, 2), a tree has 2 and draws from (0, 3), and a plant returns Level1 early. I keep that early return on purpose: Random.Range(0, 1) would also give 0, but it would use up a number from Unity's shared generator and shift every later roll in a seeded run.

Timing matters for the refresh. FillStats writes into Point.Health, and I have not checked whether that object is ready before the sibling's own start-up has finished. If SetLevel is called between Awake and Start, it should therefore store the level and leave the numbers to Start, which is about to derive them anyway. A private flag, StatsFilled, is set once Start has run FillStats, and SetLevel derives the stats again only when it is true. This also avoids rolling strike damage twice for a point configured at creation.

Take a floor that rolled Level1 and is already in play. Today, assigning Level3 to the field leaves HealthPoints at 300 and only the label changes. With SetLevel(Level3), index 2 is limited to 1, Level becomes Level2 and FillStats runs again for Level2. A type with all three levels, such as a tree, goes to Level3 as asked. For a plant every request ends at Level1, which it already has, so nothing happens.

That last case is why SetLevel returns early when the limited level equals the current one. Without the check, repeated calls with the same value would act as a free heal, because SetMaxHealthPoints refills current health, as the comment above those calls records. Strike damage would also be rolled afresh each time. A genuine change does both, and I accept that: the maximum is new, so starting from full is the natural reading, and a level change is a deliberate event. Both effects belong in the method's summary so nobody is surprised.

One consequence is worth stating. Calling SetLevel on a point whose health has run out probably fills its health again without undoing whatever else happened when it fell. Deciding whether a ruined point may change level belongs to the game code that calls this, so I do not guess at a rule here. StrikesCount is not reset by SetLevel either, since it records what happened to the point rather than what its level is.

Existing users keep what they have. ParliamentHitPoint increments StrikesCount and reads GainedPointsOnHeal from this component, both as plain fields, and neither changes its name or type. The heal gain follows a new level because FillStats sets it along with the rest. The text that displays it may be written only at certain moments, so whether the label refreshes straight after a level change still has to be checked on that side. Calls made before Awake, on an inactive object, are not supported, because Point is not resolved yet and the later roll would replace the level anyway; the summary says to call it after Awake.

Tests should pin down the limit for each kind of type: Level3 requested on a plant gives Level1, on a floor gives Level2 and on a tree gives Level3. They should check that a call between Awake and Start survives into the derived numbers, that a call after Start replaces them, and that repeating the current level leaves StikeHealthDecrease and current health alone. With a fixed seed, the rolled levels should match those drawn from the old bounds for every type, including no draw for plants.

@@ -5,7 +5,8 @@
  * ParliamentHitPoint. Only maximum health, decay and strike damage are pushed into Point.Health.
  * GainedPointsOnHeal stays in its public field and is not passed on here. Strike damage is
  * re-rolled as a random share of maximum health, so two points of the same type and level can
- * differ.
+ * differ. SetLevel replaces the random level with a chosen one. After Start it derives every value
+ * again, which also re-rolls strike damage and refills health.
  */
 using UnityEngine;
 
@@ -18,9 +19,13 @@
     public int StikeHealthDecrease;
     /// <summary>
     /// Chosen in Awake by GetRandomHitPointLevel, before FillStats reads it in Start.
+    /// Use SetLevel to change it; writing the field directly does not refresh the other values.
     /// </summary>
     public HitPointlevel Level;
     private ParliamentHitPoint Point;
+    // True once Start has derived the values, so SetLevel knows whether it has to refresh them.
+    private bool StatsFilled;
+    // Keep the levels ordered from lowest to highest, because they are also used as indices.
     public enum HitPointlevel
     {
         Level1,
@@ -35,37 +40,60 @@
     private void Start()
     {
         FillStats();
+        StatsFilled = true;
+    }
+
+    /// <summary>
+    /// Gives the point a chosen level in place of the random one. Call it after Awake. A level
+    /// that the point's type does not have is limited to the highest one it has.
+    /// Before Start only the level is stored. After Start a change of level also derives all the
+    /// values again, re-rolls strike damage and refills health. Asking for the current level
+    /// does nothing.
+    /// </summary>
+    public void SetLevel(HitPointlevel NewLevel)
+    {
+        int LevelIndex = Mathf.Clamp((int)NewLevel, 0, (int)GetHighestLevel());
+        HitPointlevel AllowedLevel = (HitPointlevel)LevelIndex;
+        if (AllowedLevel == Level)
+        {
+            return;
+        }
+
+        Level = AllowedLevel;
+        if (StatsFilled)
+        {
+            FillStats();
+        }
     }
     
 
 
+    HitPointlevel GetHighestLevel()
+    {
+        // Plants only have Level1, Light and Floor have Level1 and Level2, and every other type
+        // has all three levels.
+        ParliamentHitPointsManager.HitPointType pointType = Point.Type;
+        if (pointType == ParliamentHitPointsManager.HitPointType.Plant)
+        {
+            return HitPointlevel.Level1;
+        }
+        else if (pointType == ParliamentHitPointsManager.HitPointType.Light || pointType == ParliamentHitPointsManager.HitPointType.Floor)
+        {
+            return HitPointlevel.Level2;
+        }
+        return HitPointlevel.Level3;
+    }
+
     HitPointlevel GetRandomHitPointLevel()
     {
-        // Random.Range with integers excludes its upper bound. Plants are always Level1, Light and
-        // Floor get Level1 or Level2, and every other type gets one of the three levels.
-        ParliamentHitPointsManager.HitPointType pointType = Point.Type;
-        int LevelIndex;
-        if (pointType == ParliamentHitPointsManager.HitPointType.Plant)
-        {
-            LevelIndex = 0;
-        }
-        else if (pointType == ParliamentHitPointsManager.HitPointType.Light || pointType == ParliamentHitPointsManager.HitPointType.Floor)
-        {
-            LevelIndex = Random.Range(0, 2);
-        }
-        else
-        {
-            LevelIndex = Random.Range(0, 3); 
-        }
-
-        if(LevelIndex == 0)
-        {
+        HitPointlevel HighestLevel = GetHighestLevel();
+        if (HighestLevel == HitPointlevel.Level1)
+        {
+            // Only one level to choose from, so no random number is drawn.
             return HitPointlevel.Level1;
-        }else if(LevelIndex == 1)
-        {
-            return HitPointlevel.Level2;
-        }
-        return HitPointlevel.Level3;
+        }
+        // Random.Range with integers excludes its upper bound, so add one to include the highest.
+        return (HitPointlevel)Random.Range(0, (int)HighestLevel + 1);
     }
     void FillStats()
     {
@@ -126,8 +154,8 @@
                 StikeHealthDecrease = (int)(HealthPoints * Random.Range(0.45f, 0.65f));
                 break;
             case ParliamentHitPointsManager.HitPointType.Floor:
-                // No Level3 branch here, because GetRandomHitPointLevel only gives Floor Level1 or
-                // Level2; any other level keeps the 100/10/20 defaults.
+                // No Level3 branch here, because GetHighestLevel limits Floor to Level2 for both
+                // the random roll and SetLevel; any other level keeps the 100/10/20 defaults.
                 if (Level == HitPointlevel.Level1)
                 {
                     HealthPoints = 300;
@@ -211,7 +239,8 @@
                 break;
         }
         // Integer values become floats here. SetMaxHealthPoints also refills current health, so
-        // the point starts at its new maximum.
+        // the point starts at its new maximum, and returns to full when SetLevel changes its level
+        // later.
         Point.Health.SetMaxHealthPoints(HealthPoints);
         Point.Health.SetDamagePerSecond(HealthDecreasePerSecond);
         Point.Health.SetStikeHealthDecrease(StikeHealthDecrease);
